The flight tuning asset holds three pairs of minimum and maximum times: model Y rotation, vertical drift and Z roll. Only the default values keep each pair in order. In the inspector a designer can push a minimum past its maximum, or enter a negative time, and nothing reacts, so the asset holds a range that makes no sense. The editor should keep all three ranges non-negative and ordered, and the inspector should explain the rule on those fields. Assets already holding a bad range should be corrected when the editor validates them. Valid values, defaults and field names must stay as they are.

The three timing groups each declare two plain public floats: modelRotYTimeMin and modelRotYTimeMax, gravityMoveAccTimeMin and gravityMoveAccTimeMax, modelRotZAccTimeMin and modelRotZAccTimeMax. The names promise a range, and the defaults honour it: 0.1 to 0.11 for the first, 0.06 to 0.2 for the other two. Nothing ties the two halves together after that. The Y rotation pair is the most fragile, because its ends are only 0.01 apart and a small nudge to either field reverses it. Since each pair sits beside an ease type, the flight code probably interpolates between the two ends, and a reversed pair would then make the response run the wrong way without any complaint.

The natural place to enforce this is OnValidate, which Unity calls on a ScriptableObject in the editor when a value changes in the inspector and when the asset is loaded. One small helper that takes both ends by ref can serve all three pairs, so the rule is written once. Sorting it out in whatever reads the values would repeat the rule per reader and still leave the wrong numbers in the inspector. A Range attribute on each field does not solve it either: it bounds a field against constants, not against its neighbour, and it would force me to invent an upper limit that the present values do not state.

The order of correction matters. I first lift the minimum to at least zero, then lift the maximum to at least the minimum. I prefer raising the maximum over lowering the minimum because an ordinary float field can commit values while they are being typed. Someone entering 0.2 into a maximum passes through 0 on the way; if the minimum gave way, it would be dragged to 0 and stay there. With the maximum giving way, the passing 0 is only held at the minimum, and the finished 0.2 then stands. The cost is that raising a minimum above its maximum moves the maximum as well, so the tooltips on the fields should say so.

Take modelRotYTimeMin set to 0.15 while modelRotYTimeMax is 0.11. Today the asset simply holds 0.15 and 0.11. With the check it holds 0.15 and 0.15, a flat but ordered range. Take modelRotZAccTimeMin set to -0.02 with its maximum at 0.2: today the negative time stays, and with the check the pair becomes 0 and 0.2. The default 0.06 and 0.2 pass through both Max calls unchanged.

Equal ends are allowed on purpose, since a constant time is a reasonable tuning choice. Zero is allowed too; whether some reader divides by one of these times still has to be checked, and I would rather not impose an arbitrary small floor here. If both ends are negative, both land on zero. The ease types are not touched, and neither are the neighbouring multipliers such as modelRotZMul, because they are not part of a range.

There is one visible effect on existing data. An asset saved with a reversed or negative range shows corrected numbers once the editor validates it, and play mode in the editor uses those. The file on disk keeps the old numbers until the asset is saved again, and OnValidate does not run in a built player, so such an asset should be opened and saved. Values written by script at run time are likewise not checked. The field names and types stay, so serialized assets still load. The header comment speaks only of the defaults being ordered, so it should also describe the editor rule.

An editor test should create an instance, assign pairs, trigger validation and read them back. It should pin down the reversed pair, the negative minimum, both ends negative, equal ends, and a valid pair left exactly as entered, for each of the three groups, so that a group missing from OnValidate is noticed.

@@ -2,7 +2,9 @@
  * Collects the inspector tuning for flight handling: model tilt limits, camera zoom, and easing
  * types and timings for model Y rotation, vertical drift, Z roll and speed changes. Most groups
  * pair a minimum and a maximum time with an EasingCurvesUtil ease type, and the defaults keep each
- * minimum below its maximum. The SX curve defaults to a straight line whose keys sit at (0,0) and
+ * minimum below its maximum. In the editor, OnValidate keeps those time ranges usable: a negative
+ * minimum becomes zero, and a maximum that falls below its minimum is raised to match it.
+ * The SX curve defaults to a straight line whose keys sit at (0,0) and
  * (1,1) with matching unit tangents between them, so Evaluate(0.5) returns 0.5.
  */
 using UnityEngine;
@@ -27,7 +29,9 @@
     #region 模型Y轴旋转
     public Vector3 modelRotation;
     public float modelMaxRotateY = 3f;
+    [Tooltip("时间下限，不能为负；超过上限时，上限会随之抬高")]
     public float modelRotYTimeMin = 0.1f;
+    [Tooltip("时间上限，不会低于下限")]
     public float modelRotYTimeMax = 0.11f;
     public float modelRotYTimeMainPro = 0.1f;
     public EasingCurvesUtil.EaseType modelRotYTimeEaseType = EasingCurvesUtil.EaseType.CirOut;
@@ -36,7 +40,9 @@
     #region 飞机的位置Y轴移动
     //飞机位置Y随着角度改变
     public float gravityMoveVProS = 0.06f;
+    [Tooltip("时间下限，不能为负；超过上限时，上限会随之抬高")]
     public float gravityMoveAccTimeMin = 0.06f;
+    [Tooltip("时间上限，不会低于下限")]
     public float gravityMoveAccTimeMax = 0.2f;
     public EasingCurvesUtil.EaseType gravityMoveAccTimeEaseType = EasingCurvesUtil.EaseType.CirOut;
     #endregion
@@ -44,7 +50,9 @@
     #region 环境Z轴滚动
     public float modelRotZMul = 1.1f;
     public float modelRotZVProS = 0.033333335f;
+    [Tooltip("时间下限，不能为负；超过上限时，上限会随之抬高")]
     public float modelRotZAccTimeMin = 0.06f;
+    [Tooltip("时间上限，不会低于下限")]
     public float modelRotZAccTimeMax = 0.2f;
     public EasingCurvesUtil.EaseType modelRotZAccTimeEaseType = EasingCurvesUtil.EaseType.CirOut;
     #endregion
@@ -60,4 +68,26 @@
     public EasingCurvesUtil.EaseType speedControlDownEaseType = EasingCurvesUtil.EaseType.CirOut;
     public float speedControlExceedTimePro = 0.25f;
     #endregion
+
+    #region 时间范围校验
+    /// <summary>
+    /// 仅在编辑器中调用：修改面板数值或加载资源时，校正各组时间范围
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampTimeRange(ref modelRotYTimeMin, ref modelRotYTimeMax);
+        ClampTimeRange(ref gravityMoveAccTimeMin, ref gravityMoveAccTimeMax);
+        ClampTimeRange(ref modelRotZAccTimeMin, ref modelRotZAccTimeMax);
+    }
+
+    /// <summary>
+    /// 下限不为负，上限不低于下限
+    /// </summary>
+    private static void ClampTimeRange(ref float timeMin, ref float timeMax)
+    {
+        timeMin = Mathf.Max(0f, timeMin);
+        //抬高上限而不是压低下限，避免输入上限的过程中误改下限
+        timeMax = Mathf.Max(timeMin, timeMax);
+    }
+    #endregion
 }
